When the player grabs the sack anywhere other than its pivot, it jumps so that the pivot lands under the pointer on the very next frame. With a large sack the jump is easy to see, and it spoils the moment of picking it up. Scene authors should be able to choose a short time, in seconds, over which the sack glides to the pointer at the start of each drag, while still tracking a pointer that moves meanwhile. Scenes that choose nothing must keep today's immediate snap, and the sack must keep its own depth throughout.

Today a drag consists of a flag and an assignment. OnTouch sets isDragging, and from then on Update converts Input.mousePosition to a world point, replaces its z with the sack's own, and writes the result straight to myTrans.position. Nothing records where the sack was relative to the pointer when the touch began, so any distance between the two vanishes in one frame. That is the jump.

Take a sack at (4, 1, 0) that is touched at a point whose world position is (3, 0). Under the present lines the first Update after the touch puts the sack at (3, 0, 0), a whole unit away on both axes. The player sees it teleport, although the finger has not moved at all.

One obvious cure is to remember the grab offset and keep it for the whole drag. I don't want that here, because MoveToCenter also turns the sack to 120 degrees over one second on the first touch. The part of the sack under the finger swings away as it turns, so a permanent offset would leave the sack hanging beside the pointer with no sensible relation to it. The present end state, pivot under pointer, is the right one; only the way of reaching it is abrupt. So I record the offset at the start of a drag and let it fade to zero.

Another candidate is an iTween move to the pointer, since the class already uses iTween for the tilt. A tween aims at a target fixed when it starts, while the pointer keeps moving, and Update writes the position every frame, so the two would compete. Fading an offset that is added to the live pointer position avoids this: the sack follows the finger from the first frame and only the remaining gap shrinks. Mathf.SmoothStep gives the fade a soft start and end without further state.

With a pickUpTime of 0.2 the example goes as follows. The recorded offset is (1, 1, 0). When 0.1 seconds have elapsed, SmoothStep returns 0.5, so half the offset remains and the sack stands at (3.5, 0.5, 0). If the pointer has meanwhile moved to (5, 0), the sack stands at (5.5, 0.5, 0) instead. Once the elapsed time reaches 0.2 the offset is exactly zero and the drag behaves as it does now. Depth is unaffected, because PointerPosition takes its z from the sack and the recorded offset therefore has no z part.

The default has to be zero. One scene adds this component from code with AddComponent, so it receives whatever the field initialiser says, and it should keep the snap it has. With pickUpTime at zero the elapsed time is never below it, so NextPickUpOffset returns Vector3.zero on the first frame and the position equals the pointer position, as before. That comparison also comes before the division, so zero never becomes a divisor, and a negative value acts as a snap too.

The offset should be taken only when a drag really begins. I check isDragging before setting it, so a further OnTouch during the same drag, from a second finger for instance, does not restart the glide. A release partway through needs no cleanup: the offset is read only while dragging, and the next drag records a fresh one and resets the elapsed time. A glide also passes through places that the snap skips, so the sack probably touches wheat on the way that it would have missed; for a sack that is already pouring seeds this seems right to me, but it is worth trying in the real scene.

A test should pin the default first: after a touch away from the pivot, one Update puts the sack at the pointer with its z unchanged. With a positive time it should check that the sack is strictly between start and pointer partway through, that it sits on the pointer once the time has passed, and that a second touch in mid-drag does not lengthen the glide.

@@ -20,6 +20,15 @@
 	bool isTakeRake=false;
 	
 	bool isDragging = false;
+	
+	// Seconds the sack takes to glide to the pointer when a drag starts. At 0 it snaps there at once.
+	public float pickUpTime = 0f;
+	
+	// Where the sack was relative to the pointer when the drag started.
+	Vector3 pickUpOffset = Vector3.zero;
+	
+	float pickUpElapsed = 0f;
+	
 	// Use this for initialization
 	void Start () {
 		myTrans = transform;
@@ -45,9 +54,8 @@
 	// Update is called once per frame
 	void Update () {
 		if(isDragging) {
-			Vector3 newPosition = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-			// Keeps the sack's own depth instead of the camera's.
-			newPosition.z = myTrans.position.z;
+			// The offset fades to zero, so the sack ends up exactly under the pointer.
+			Vector3 newPosition = PointerPosition() + NextPickUpOffset();
 			
 			myTrans.position = newPosition;
 			if(!plantSeedBagSound.isPlaying)//若播放一次已完成并且正在拖拉中，那么再次循环播放
@@ -58,6 +66,10 @@
 	}
 	
 	void OnTouch(UnityInputDetectorTouch touch) {
+		// A further touch during the same drag must not restart the glide.
+		if(!isDragging) {
+			StartPickUp();
+		}
 		isDragging = true;
 		seedEmitter.emit = true;
 		// isTakeRake makes the rake handover and the tilt happen only on the first touch.
@@ -76,6 +88,29 @@
 			plantSeedBagSound.Stop();//松开后立即停止
 		}
 	}
+	
+	Vector3 PointerPosition() {
+		Vector3 pointerPosition = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		// Keeps the sack's own depth instead of the camera's.
+		pointerPosition.z = myTrans.position.z;
+		return pointerPosition;
+	}
+	
+	void StartPickUp() {
+		pickUpOffset = myTrans.position - PointerPosition();
+		pickUpElapsed = 0f;
+	}
+	
+	// Advances the glide by one frame and returns the part of the offset that is still left.
+	Vector3 NextPickUpOffset() {
+		pickUpElapsed += Time.deltaTime;
+		if(pickUpElapsed >= pickUpTime) {
+			return Vector3.zero;
+		}
+		float progress = Mathf.SmoothStep(0f, 1f, pickUpElapsed / pickUpTime);
+		return pickUpOffset * (1f - progress);
+	}
+	
 	void MoveToCenter() {
 		// Rotates to local z 120 degrees over one second.
 		iTween.RotateTo(gameObject, iTween.Hash("z", 120f, "time", 1f, "islocal", true));
